The campus and course-event-status reference types are closed sets, but there is no way to list their members. Code that needs every campus or every status, for a picker, a validation message or a mapping table, has to spell the instances out by hand and keep that list in step with this file. The registry only holds a name dictionary, which has no dependable order. Both types should expose their registered instances in declaration order, and each instance should report its position in that order. Existing casts, lookups and equality must behave exactly as they do now.

Both classes use the same registry. A private static dictionary maps names to instances. Each public static readonly field constructs an instance, and the constructor stores it under its name. The explicit string cast and FromString look names up in that dictionary, and Equals, GetHashCode and the equality operators compare names. That covers going from a string to an instance and comparing two instances. It does not cover going from the type to all of its instances.

That gap shows in how the program uses these types. The schedule service maps a campus to something with a chain of Equals checks against Valla, US, Norrkoping, Malmsten and Vadstena. It filters course events by testing Linked and Proposed one after another. Any code that wants every campus, say to fill a list or report which names are accepted, has to copy the set of static fields. Nothing warns when a campus is added here and the copy is not updated.

The dictionary cannot fill that role as it stands. Dictionary<TKey, TValue> makes no promise about enumeration order, and the index field is private anyway. Making it public would expose a mutable structure keyed by name. What callers need is an ordered, read-only sequence of the instances.

The order should be declaration order. The existing comment on the index already notes that the dictionary is declared before the static instances and that the six campuses are then registered in textual order. C# runs static field initialisers in textual order, so the order in which constructors run during type initialisation is already fixed and documented. I only need to record it. A List<T> with an Add in the constructor does that, and a ReadOnlyCollection<T> wrapped around that list gives callers a view they cannot change. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace needs a using.

Each instance should also know its position. I add a readonly int ordinal, set in the constructor, with a public Ordinal getter. It costs almost nothing. Callers can then sort campuses or statuses in declaration order, or index into the list, without searching it. It also makes the meaning of the list explicit: Values[x.Ordinal] is x for every registered x.

Field order is the main trap. The list and its read-only wrapper must be initialised before the first static instance, because otherwise the first constructor call would find a null list. I declare them right after the index, above the instances. The wrapper is built over the list before anything is in it. That is fine because ReadOnlyCollection is a live view over the list, not a copy, so it sees every later Add. I update the comment above the index to say "they" rather than "it", and to say that textual order is also the order of Values.

The constructor is public, and that creates a real edge case. Today, constructing new SBCampus("US") a second time overwrites index["US"] with the new object. A later (SBCampus)"US" then returns that object, which still equals SBCampus.US by name. If the constructor simply appended to the list, Values would end up with two entries named US and the count would no longer match the dictionary. So the constructor first checks the dictionary for the name. If an earlier instance exists, the new one takes over its ordinal and replaces it at that slot in the list. Otherwise the new instance gets the current count as its ordinal and is appended. The list and the dictionary then always hold the same set of names, one instance per name, and re-registering a name never changes the order.

I considered keeping a separate counter instead of using values.Count. That would make replacement harder and adds state that could drift from the list, so I use the list count.

A null name has to behave as it does now. Today index[null] = this throws ArgumentNullException from the dictionary. In the new constructor the first dictionary access is TryGetValue(null, ...), which throws the same ArgumentNullException before the list is touched. No half-registered instance is left behind, and callers see the same exception type.

Some worked examples. Under the current code, listing all campuses means naming six static fields by hand. Under the new code, SBCampus.Values has Count 6 and holds Valla, US, Norrkoping, Malmsten, Vadstena and Unknown in that order, and SBCampus.Norrkoping.Ordinal is 2. For statuses, SBCourseEventStatus.Values holds Linked, Proposed, Unlinked and Unknown, and Unknown.Ordinal is 3. If some code constructs new SBCampus("US") after start-up, the current code only changes what the cast returns. The new code also puts that instance at Values[1] with Ordinal 1, and Count stays 6.

Unknown is included in the list. The file header says Unknown is an ordinary registered value, and the cast accepts "Unknown" like any other name, so leaving it out of the list would be inconsistent. Callers that want only real campuses can skip it with the equality they already use. I state in the doc comment on Values that Unknown is included, so nobody assumes otherwise.

Nothing else in the classes changes. The cast, FromString, ToString, Equals, GetHashCode and both operators keep their bodies, and the case-sensitivity example in the cast comment is still accurate. The Name property, the static field names and the public constructors stay, so the DTO property of type SBCourseEventStatus and the schedule service's Equals chains compile and behave as they do now. The two classes still have separate dictionaries, and now separate lists too, so a status named Unknown and a campus named Unknown never mix. I extend the status class summary to mention its own list. I also rewrite the file header, which currently says construction only registers by name, so that it describes the ordered list and the ordinal as well.

Concurrency is unchanged in kind. Static initialisation is already thread-safe. A later call to the public constructor already writes to a shared dictionary without locking, and it now writes to a shared list the same way. I don't take on locking here because the registry has never been thread-safe after start-up.

A test should check the following. Values for each class has the expected count and order. Every instance has Values[x.Ordinal] == x. The list cannot be cast back to a mutable list and changed. Re-registering an existing name replaces the entry in place and keeps the count. A new name is appended with the next ordinal. Passing null still throws ArgumentNullException, and an unknown string passed to the cast still throws InvalidCastException.

@@ -1,13 +1,16 @@
 /*
  * Reference values used in queries: the campuses and the link states of a course event, each a
  * closed set of named instances. Both classes follow the same registry pattern as the result
- * codes: construction registers the instance by name in a static dictionary, the explicit string
- * cast and FromString look it up, and equality and hashing compare names. Unknown is an ordinary
+ * codes: construction registers the instance by name in a static dictionary and appends it to a
+ * static list, the explicit string cast and FromString look it up, and equality and hashing
+ * compare names. The list keeps registration order; each class exposes it read-only as Values,
+ * and every instance reports its position in it as Ordinal. Unknown is an ordinary
  * registered value like the others. A string that matches no name does not fall back to Unknown
  * but throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace AlbeNor.Model.API.Schema
 {
@@ -15,13 +18,24 @@
     {
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// Zero-based position of this campus in Values, i.e. its place in registration order.
+        /// </summary>
+        public int Ordinal { get { return ordinal; } }
+
         private readonly String name;
 
-        /// <summary>
-        /// Declared before the static instances so it is built first; the six campuses below are
-        /// then registered in textual order.
+        private readonly int ordinal;
+
+        /// <summary>
+        /// Declared before the static instances so they are built first; the six campuses below are
+        /// then registered in textual order, which is also the order of Values.
         /// </summary>
         private static readonly Dictionary<String, SBCampus> index = new Dictionary<String, SBCampus>();
+
+        private static readonly List<SBCampus> values = new List<SBCampus>();
+
+        private static readonly ReadOnlyCollection<SBCampus> readOnlyValues = new ReadOnlyCollection<SBCampus>(values);
 
         public SBCampus(String name)
         {
@@ -29,6 +43,19 @@
             // prefix. Without it the parameter would be assigned to itself, leaving the field null
             // and making GetHashCode and Equals throw.
             this.name = name;
+            SBCampus previous;
+            if (index.TryGetValue(name, out previous))
+            {
+                // Registering a name again replaces the earlier instance in place, so Values keeps
+                // one entry per name and the order does not change.
+                this.ordinal = previous.ordinal;
+                values[ordinal] = this;
+            }
+            else
+            {
+                this.ordinal = values.Count;
+                values.Add(this);
+            }
             index[name] = this;
         }
 
@@ -39,6 +66,12 @@
         public static readonly SBCampus Vadstena = new SBCampus("Vadstena");
         public static readonly SBCampus Unknown = new SBCampus("Unknown");
 
+        /// <summary>
+        /// All registered campuses in registration order, Unknown included. The list is a read-only
+        /// view, so instances registered later through the constructor show up in it as well.
+        /// </summary>
+        public static ReadOnlyCollection<SBCampus> Values { get { return readOnlyValues; } }
+
         public static explicit operator SBCampus(String str)
         {
             SBCampus result;
@@ -92,7 +125,7 @@
 
     /// <summary>
     /// Link states of a course event: four values, registered the same way, with their own
-    /// dictionary so their names never collide with SBCampus entries.
+    /// dictionary and ordered list so their names never collide with SBCampus entries.
     /// </summary>
     public sealed class SBCourseEventStatus
     {
@@ -100,11 +133,34 @@
 
         private readonly String name;
 
+        private readonly int ordinal;
+
+        /// <summary>
+        /// Zero-based position of this status in Values, i.e. its place in registration order.
+        /// </summary>
+        public int Ordinal { get { return ordinal; } }
+
         private static readonly Dictionary<String, SBCourseEventStatus> index = new Dictionary<String, SBCourseEventStatus>();
 
+        private static readonly List<SBCourseEventStatus> values = new List<SBCourseEventStatus>();
+
+        private static readonly ReadOnlyCollection<SBCourseEventStatus> readOnlyValues = new ReadOnlyCollection<SBCourseEventStatus>(values);
+
         public SBCourseEventStatus(String name)
         {
             this.name = name;
+            SBCourseEventStatus previous;
+            if (index.TryGetValue(name, out previous))
+            {
+                // Same rule as SBCampus: a repeated name takes over the earlier slot.
+                this.ordinal = previous.ordinal;
+                values[ordinal] = this;
+            }
+            else
+            {
+                this.ordinal = values.Count;
+                values.Add(this);
+            }
             index[name] = this;
         }
 
@@ -113,6 +169,11 @@
         public static readonly SBCourseEventStatus Unlinked = new SBCourseEventStatus("Unlinked");
         public static readonly SBCourseEventStatus Unknown = new SBCourseEventStatus("Unknown");
 
+        /// <summary>
+        /// All registered statuses in registration order, Unknown included, as a read-only view.
+        /// </summary>
+        public static ReadOnlyCollection<SBCourseEventStatus> Values { get { return readOnlyValues; } }
+
         public static explicit operator SBCourseEventStatus(String str)
         {
             SBCourseEventStatus result;
